Each float, int and bool property on CharController does its own raw memory access. The property is marked unsafe and repeats its type as a pointer cast in both the getter and the setter. A setter whose cast disagrees with the property can still compile and then write wrong bits into the native object. The reference properties already avoid this, although the way a field is located is still spelled out twice.

Plain value properties should be as uniform and safe to extend as the reference ones, with raw pointer work confined to a few places. Property names, types and the values read and written must stay exactly as they are.

CharController exposes native fields as properties in two different styles. The reference properties name a field and hand the work to a helper. The plain value properties do the work themselves: MaxY, for example, takes FieldAddress of its field info, casts the result to a float pointer and dereferences it, once in the getter and again in the setter. Eighteen properties follow that pattern, so there are thirty-six hand-written casts, and all eighteen carry the unsafe modifier only because of them.

None of these casts is wrong today. I checked each pair against its declared type: the limits, LookSensivty, EmoteCooldown and the rotation values use float, level and the three emote properties use int, and EmoteReadyy, haveturnprev, canplayses and mouseunlocked use bool. The weakness is that the type appears three times per property and nothing forces the three to agree. It is the sort of block people extend by copying the one above and changing the names.

The setter is where a slip does the most harm. Suppose level had been copied from a float property and its setter still cast to a float pointer. Assigning an int to a float location compiles, because the conversion is implicit. Setting level to 3 would then store the bits of 3.0f, which are 0x40400000, and the int getter would return 1077936128. There would be no exception and no warning, only a corrupted number inside the native object.

The remedy is to give value fields the same treatment reference fields already have. I want a pair of private generic helpers, ReadValueField and WriteValueField, constrained to unmanaged types, each doing one dereference of the address FieldAddress returns. The unmanaged constraint is what makes a pointer to T legal in C#, and it also rejects any attempt to push a managed proxy type such as Animator through the plain path.

The write side gains the most. A setter passes value straight to WriteValueField and lets the compiler infer T, so the width and format of the store always follow the property's declared type. In the level example, value is an int, T is int, and 3 is stored as 0x00000003. There is no longer a second place in the setter where a different type could be written by mistake.

The read side still has to name its type, because C# does not infer a type argument from the return type. A float property that asked for ReadValueField of int would therefore still compile, through the same implicit conversion. I considered an out parameter to force inference there too, but it would turn every one-line getter into a block and read worse than the problem deserves. One explicit type sitting right beneath the declaration is easy to check, and it is one fewer than before.

For correct properties the result is identical. Take an object at 0x2000 with MaxY at offset 0x20. Today the getter computes 0x2020 and reads four bytes there as a float, so a stored 60.0f comes back as 60. With the helper, FieldAddress produces the same 0x2020, T is float, and the same four bytes are read. Bool behaves the same way: the access is one byte wide in both forms, so writing EmoteReadyy cannot touch the bytes after it, and the comment above that property stays true.

ReadObjectField also contains a raw dereference, reading the slot as nint. Since nint is an unmanaged type, it can call ReadValueField for that and drop its own unsafe modifier. The rest of it stays: a zero pointer still gives null, and anything else still goes to Il2CppObjectPool. For an empty animator slot that means zero in and null out, before and after.

Writing references must not follow the same route. WriteObjectField exists to store through il2cpp_gc_wbarrier_set_field, and a plain store of a pointer would hide the new reference from the collector. Because nint satisfies the unmanaged constraint, the compiler would not stop someone from using WriteValueField on a reference slot. That deserves a sentence in the helper's summary, since the type system cannot carry the rule.

WriteObjectField does have an awkwardness of its own: it repeats the base plus offset sum that FieldAddress already performs. I want it to pass FieldAddress of the field info as the slot address and keep self only as the owning object. Both forms add the reported offset, cast to int, to the same non-null base pointer, so the address handed to the barrier does not change. The base pointer is looked up a second time for this, which is a small cost for having the address computed in a single place.

I thought about folding everything into one generic accessor that picks the value path or the reference path from T. It would need a runtime check on the type inside every property access, and it would blur exactly the distinction that matters most, whether the write barrier is used. Two clearly named pairs fit what is already here. Returning a ref to the field from a single helper would be shorter still, but it would hand a raw reference to native memory to the callers, and I prefer to keep that inside the helpers.

Several gameplay classes derive from CharController, BlorfGamePlay, DiceGamePlay and SpinGamePlay among them. Dropping unsafe from a property does not alter its signature, so code that uses these properties compiles as it did. The new helpers are private, which keeps them out of the derived classes' way. TexasGamePlay has a private FieldAddress of its own that returns a byte pointer and is dereferenced as a pointer to T, so the generic form is already familiar in this program. The class is partial, so I still have to check that no other part of it declares either helper name.

The header comment needs to follow. It says that float, int and bool fields are reached by casting the computed address directly, and it counts three helpers. Both statements become false, so it should describe the value helpers and say that the address comes from FieldAddress. The unsafe code then sits in FieldAddress and the two value helpers only, which is a short enough list to review with care.

A test needs the IL2CPP runtime and a live native object, so it probably belongs in an in-game check rather than a plain unit test. It should pin a round trip for each kind of value: MaxY set to 2.5 reads 2.5, level set to 3 reads 3, and mouseunlocked reads back both true and false. It should also confirm that toggling one bool leaves haveturnprev and canplayses as they were, and that setting animator to null and then to an Animator reads back null and then that same object.

@@ -1,11 +1,12 @@
 /*
  * Exposes fields of a native IL2CPP object as managed properties by reading and writing memory at
- * offsets the runtime reports for each field. Float, int and bool fields are reached by casting
- * the computed field address to a typed pointer. Reference fields go through ReadObjectField,
- * which wraps the stored pointer in a pooled managed proxy. They are written through
- * WriteObjectField, which stores the new pointer via the garbage collector's write barrier. All
- * three helpers start from this wrapper's native pointer plus a field offset, so each property
- * only works while the wrapper points at a live native object of this class.
+ * offsets the runtime reports for each field. Float, int and bool fields go through ReadValueField
+ * and WriteValueField, which treat the computed field address as a pointer to the field's type.
+ * Reference fields go through ReadObjectField, which wraps the stored pointer in a pooled managed
+ * proxy. They are written through WriteObjectField, which stores the new pointer via the garbage
+ * collector's write barrier. All of these helpers get the field's location from FieldAddress,
+ * which adds the field offset to this wrapper's native pointer, so each property only works while
+ * the wrapper points at a live native object of this class.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -20,28 +21,28 @@
 	/// Each get and set works directly on native memory, so nothing is cached on the managed side
 	/// and every read sees the current native value.
 	/// </summary>
-	public unsafe float MaxY
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr_MaxY);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr_MaxY) = value;
-	}
-	
-	public unsafe float MaxX
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr_MaxX);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr_MaxX) = value;
-	}
-	
-	public unsafe float MinY
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr_MinY);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr_MinY) = value;
-	}
-	
-	public unsafe float MinX
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr_MinX);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr_MinX) = value;
+	public float MaxY
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr_MaxY);
+		set => WriteValueField(NativeFieldInfoPtr_MaxY, value);
+	}
+	
+	public float MaxX
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr_MaxX);
+		set => WriteValueField(NativeFieldInfoPtr_MaxX, value);
+	}
+	
+	public float MinY
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr_MinY);
+		set => WriteValueField(NativeFieldInfoPtr_MinY, value);
+	}
+	
+	public float MinX
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr_MinX);
+		set => WriteValueField(NativeFieldInfoPtr_MinX, value);
 	}
 	
 	/// <summary>
@@ -72,10 +73,10 @@
 		set => WriteObjectField(NativeFieldInfoPtr_HeadPivot, value);
 	}
 	
-	public unsafe float LookSensivty
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr_LookSensivty);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr_LookSensivty) = value;
+	public float LookSensivty
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr_LookSensivty);
+		set => WriteValueField(NativeFieldInfoPtr_LookSensivty, value);
 	}
 	
 	/// <summary>
@@ -100,10 +101,10 @@
 		set => WriteObjectField(NativeFieldInfoPtr_randomclips, value);
 	}
 	
-	public unsafe int level
-	{
-		get => *(int*)FieldAddress(NativeFieldInfoPtr_level);
-		set => *(int*)FieldAddress(NativeFieldInfoPtr_level) = value;
+	public int level
+	{
+		get => ReadValueField<int>(NativeFieldInfoPtr_level);
+		set => WriteValueField(NativeFieldInfoPtr_level, value);
 	}
 	
 	public Il2CppCollections.List<AudioClip> Emote1Sfxs
@@ -130,79 +131,79 @@
 		set => WriteObjectField(NativeFieldInfoPtr_EmoteDeadSfx, value);
 	}
 	
-	public unsafe int emote1
-	{
-		get => *(int*)FieldAddress(NativeFieldInfoPtr_emote1);
-		set => *(int*)FieldAddress(NativeFieldInfoPtr_emote1) = value;
-	}
-	
-	public unsafe int emote2
-	{
-		get => *(int*)FieldAddress(NativeFieldInfoPtr_emote2);
-		set => *(int*)FieldAddress(NativeFieldInfoPtr_emote2) = value;
-	}
-	
-	public unsafe int emote3
-	{
-		get => *(int*)FieldAddress(NativeFieldInfoPtr_emote3);
-		set => *(int*)FieldAddress(NativeFieldInfoPtr_emote3) = value;
+	public int emote1
+	{
+		get => ReadValueField<int>(NativeFieldInfoPtr_emote1);
+		set => WriteValueField(NativeFieldInfoPtr_emote1, value);
+	}
+	
+	public int emote2
+	{
+		get => ReadValueField<int>(NativeFieldInfoPtr_emote2);
+		set => WriteValueField(NativeFieldInfoPtr_emote2, value);
+	}
+	
+	public int emote3
+	{
+		get => ReadValueField<int>(NativeFieldInfoPtr_emote3);
+		set => WriteValueField(NativeFieldInfoPtr_emote3, value);
 	}
 	
 	/// <summary>
 	/// C# bool is one byte, so this reads and writes a single byte at the field's offset.
 	/// </summary>
-	public unsafe bool EmoteReadyy
-	{
-		get => *(bool*)FieldAddress(NativeFieldInfoPtr_EmoteReadyy);
-		set => *(bool*)FieldAddress(NativeFieldInfoPtr_EmoteReadyy) = value;
-	}
-	
-	public unsafe float EmoteCooldown
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr_EmoteCooldown);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr_EmoteCooldown) = value;
-	}
-	
-	public unsafe float targetYRotation
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr_targetYRotation);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr_targetYRotation) = value;
-	}
-	
-	public unsafe float targetXRotation
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr_targetXRotation);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr_targetXRotation) = value;
-	}
-	
-	public unsafe float _cinemachineTargetYaw
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr__cinemachineTargetYaw);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr__cinemachineTargetYaw) = value;
-	}
-	
-	public unsafe float _cinemachineTargetPitch
-	{
-		get => *(float*)FieldAddress(NativeFieldInfoPtr__cinemachineTargetPitch);
-		set => *(float*)FieldAddress(NativeFieldInfoPtr__cinemachineTargetPitch) = value;
-	}
-	
-	public unsafe bool haveturnprev
-	{
-		get => *(bool*)FieldAddress(NativeFieldInfoPtr_haveturnprev);
-		set => *(bool*)FieldAddress(NativeFieldInfoPtr_haveturnprev) = value;
-	}
-	
-	public unsafe bool canplayses
-	{
-		get => *(bool*)FieldAddress(NativeFieldInfoPtr_canplayses);
-		set => *(bool*)FieldAddress(NativeFieldInfoPtr_canplayses) = value;
-	}
-	
-	public unsafe bool mouseunlocked
-	{
-		get => *(bool*)FieldAddress(NativeFieldInfoPtr_mouseunlocked);
-		set => *(bool*)FieldAddress(NativeFieldInfoPtr_mouseunlocked) = value;
+	public bool EmoteReadyy
+	{
+		get => ReadValueField<bool>(NativeFieldInfoPtr_EmoteReadyy);
+		set => WriteValueField(NativeFieldInfoPtr_EmoteReadyy, value);
+	}
+	
+	public float EmoteCooldown
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr_EmoteCooldown);
+		set => WriteValueField(NativeFieldInfoPtr_EmoteCooldown, value);
+	}
+	
+	public float targetYRotation
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr_targetYRotation);
+		set => WriteValueField(NativeFieldInfoPtr_targetYRotation, value);
+	}
+	
+	public float targetXRotation
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr_targetXRotation);
+		set => WriteValueField(NativeFieldInfoPtr_targetXRotation, value);
+	}
+	
+	public float _cinemachineTargetYaw
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr__cinemachineTargetYaw);
+		set => WriteValueField(NativeFieldInfoPtr__cinemachineTargetYaw, value);
+	}
+	
+	public float _cinemachineTargetPitch
+	{
+		get => ReadValueField<float>(NativeFieldInfoPtr__cinemachineTargetPitch);
+		set => WriteValueField(NativeFieldInfoPtr__cinemachineTargetPitch, value);
+	}
+	
+	public bool haveturnprev
+	{
+		get => ReadValueField<bool>(NativeFieldInfoPtr_haveturnprev);
+		set => WriteValueField(NativeFieldInfoPtr_haveturnprev, value);
+	}
+	
+	public bool canplayses
+	{
+		get => ReadValueField<bool>(NativeFieldInfoPtr_canplayses);
+		set => WriteValueField(NativeFieldInfoPtr_canplayses, value);
+	}
+	
+	public bool mouseunlocked
+	{
+		get => ReadValueField<bool>(NativeFieldInfoPtr_mouseunlocked);
+		set => WriteValueField(NativeFieldInfoPtr_mouseunlocked, value);
 	}
 	
 	/// <summary>
@@ -223,12 +224,31 @@
 	}
 	
 	/// <summary>
+	/// Reads exactly as many bytes as T occupies, so T must have the same size and layout as the
+	/// native field.
+	/// </summary>
+	private unsafe T ReadValueField<T>(nint fieldInfo) where T : unmanaged
+	{
+		return *(T*)FieldAddress(fieldInfo);
+	}
+	
+	/// <summary>
+	/// Setters leave T to be inferred from the value, so the stored format always follows the
+	/// property's declared type. This is a plain memory write: reference fields must use
+	/// WriteObjectField instead, even though a raw nint would be accepted here.
+	/// </summary>
+	private unsafe void WriteValueField<T>(nint fieldInfo, T value) where T : unmanaged
+	{
+		*(T*)FieldAddress(fieldInfo) = value;
+	}
+	
+	/// <summary>
 	/// T must match the field's actual runtime type, because the pool builds a proxy of type T for
 	/// whatever pointer is stored in the slot.
 	/// </summary>
-	private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
-	{
-		nint objectPointer = *(nint*)FieldAddress(fieldInfo);
+	private T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+	{
+		nint objectPointer = ReadValueField<nint>(fieldInfo);
 		return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
 	}
 	
@@ -241,6 +261,6 @@
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// A null value is converted to a zero pointer, which clears the field, and that later
 		// makes ReadObjectField return null.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 }
